GetRuleset breaks on stored ruleset XML that is valid but shaped a little differently from what it expects. If there is no rule after the page-type element, it throws a null reference. If a disabled function or action sits one level deeper than expected, it throws an argument exception. A rule whose functions are all disabled is kept whole only when its size happens to match the first rule. Missing attributes also crash it. Each rule should be pruned on its own terms, nesting should not matter, and the output for ordinary settings should stay the same.

GetRuleset loads the stored XML, or the resource default, through `Dynamic.Global.ToRulesetXML`. It then writes `name` and `qi` on the root and `dcomap.open` on the root's first child. Every child from index 1 onward is treated as a rule and pruned. The pruning relies on several assumptions about the document's shape, and each one turns into an exception or a wrong result when it does not hold.

The first assumption is the guard value. `count` is read once from `childNodes[1].ChildNodes.Count`, the number of child nodes of the first rule. Every rule is then compared against that same number. According to the comment, a rule whose disabled-function count equals it is left untouched. The sensible reading is that a rule with all its functions disabled should not be emptied. That only works for rules the same size as the first one.

Take a root with a header element and two rules. Rule A has three `func` children, one with `disabled="True"`. Rule B has two `func` children, both disabled. Today `count` is 3. Rule A has 1 disabled, which is not 3, so that function goes and two remain. Rule B has 2 disabled, which is also not 3, so both are removed and rule B ends up with no functions. Rule B is exactly the case the guard exists for, but it misses the guard because rule A is a different size.

The second assumption is that at least one rule exists. If the root holds only the page-type element, `childNodes[1]` is past the end. `XmlNodeList`'s indexer returns null there, so reading `.ChildNodes` on it throws a `NullReferenceException`. That happens before the loop, which would otherwise have done nothing.

The third assumption is that disabled functions are direct children of the rule. The XPath `.//func[...]` finds them at any depth, but `ruleNode.RemoveChild(disabledFunc)` only accepts direct children. A function inside a grouping element therefore throws an `ArgumentException`. The action pass has the same mismatch: it selects `.//a[...]` below each function but calls `funcNode.RemoveChild`. Nested functions also make it worse. An outer function's descendant actions include the inner function's actions, and those are not the outer function's children.

The fourth assumption is that the attributes exist and the first child is an element. `Attributes["name"].Value` and the other two writes dereference the attribute, which is null when the attribute is missing. If the root's first child is a comment, `FirstChild.Attributes` is itself null. Any of these stops GetRuleset.

I want GetRuleset to keep its job and its output for ordinary settings, but to work rule by rule. I will pick the root's element children once and ignore comments and other non-element nodes. The first element gets `dcomap.open`, and every element after it is a rule. In a document without stray nodes this is the same split as today: index 0 is the header and indices 1 and up are the rules.

The attributes are written with `XmlElement.SetAttribute`. It updates an existing attribute in place and creates one when it is missing, so present values come out the same. If the root has no element children, the page-type write is skipped and the rule loop runs zero times.

Pruning moves into a private static method that takes one rule element. It collects the disabled functions with the same XPath as today and copies them into a list before anything is removed. It compares that list's size with the number of `func` elements in the same rule. When the two are equal, the rule is returned untouched. This carries the guard's intent ("don't empty a rule of functions") over to every rule, instead of tying it to the first rule's child count.

A rule with no functions now matches 0 against 0 and returns early. Today it would go through the loops, but there was nothing to remove anyway, so the result is the same. In the example, rule B now compares 2 disabled against 2 functions and stays whole, while rule A still loses its one disabled function and keeps two.

I considered comparing each rule with its own `ChildNodes.Count`, which would be the literal generalisation of the current line. I chose the function count instead. A rule's child nodes can include non-function elements or comments, and then "all disabled" could never match even though every function is off. For the first rule in ordinary data, where the children are the functions, both readings give the same answer.

Removal goes through each node's own `ParentNode` instead of the rule or function that ran the query. For direct children that is the same call as today. For nested ones it no longer throws.

Disabled actions are selected in one pass, after the functions are gone, with `.//func//a[...]`. That keeps the rule that only actions inside a remaining function are dropped. An `a` outside any function was never touched and still is not. XPath returns each node once, so an action under nested functions is not removed twice. Every match is copied to a list first, as the current action pass already does, so removal cannot disturb the selection. A disabled outer function that contains a disabled inner one is harmless too: removing the outer detaches it, and removing the inner from the detached outer does nothing that reaches the output. The copy-then-remove-from-parent logic becomes two small static helpers, which needs `System.Collections.Generic` for `List<XmlNode>`.

The XPath strings get named constants next to the other fields. The disabled test stays exactly `@disabled and string-length(@disabled)=4`. I am not reinterpreting what counts as disabled, because the stored settings written by the control probably depend on that form.

The comment block above the namespace says GetRuleset drops disabled functions and actions. I will extend it to say this happens per rule and that a rule whose functions are all disabled stays whole. The long comment about `count` and "7 children" goes away with the code it described. Nothing public changes signature: GetRuleset still returns indented XML through the same `XDocument.Parse` round trip, and `Result`, `_appInfo`, `_dcoSetup` and `_dcoNode` are untouched.

A test should pin down several cases:
- A two-rule document like the example above: rule A drops its one disabled function, and rule B, with both functions disabled, keeps both.
- A root holding only the page-type element: it returns text instead of throwing.
- A disabled function nested inside a wrapper element: it is removed.
- A disabled action under a nested function: it is removed exactly once.
- A document missing `qi`: it comes back with the resource description.
- A plain document that worked before: it gives identical output.

@@ -4,11 +4,14 @@
  * exists and the first two have arrived, the control is bound to this ruleset. Saving in the
  * control stores the locale, page types and ruleset XML as application data and sets the UI
  * result. GetRuleset later rebuilds the ruleset text from that stored XML, dropping disabled
- * functions and actions, and ShowRuleset shows the same settings in a modal frame.
+ * functions and actions rule by rule; a rule whose functions are all disabled stays whole, and
+ * disabled elements are removed wherever they are nested. ShowRuleset shows the same settings
+ * in a modal frame.
  */
 namespace ValidateFields.Rul
 {
     using DCAppleLib;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
@@ -32,6 +35,19 @@
         /// DialogResult.OK through Result.
         /// </summary>
         internal object UIResult;
+        /// <summary>
+        /// Selects every function of a rule, at any depth below it.
+        /// </summary>
+        private const string FuncXPath = ".//func";
+        /// <summary>
+        /// Selects the disabled functions of a rule: those whose disabled attribute has a
+        /// four-character value.
+        /// </summary>
+        private const string DisabledFuncXPath = ".//func[@disabled and string-length(@disabled)=4]";
+        /// <summary>
+        /// Selects the disabled actions that sit inside a function of a rule.
+        /// </summary>
+        private const string DisabledActionXPath = ".//func//a[@disabled and string-length(@disabled)=4]";
 
         public Ruleset()
         {
@@ -70,42 +86,42 @@
         public override string GetRuleset()
         {
             XmlDocument document = Dynamic.Global.ToRulesetXML(AppString("XML"), ValidateFields.Rul.Properties.Resources.Ruleset);
-            document.DocumentElement.Attributes["name"].Value = ValidateFields.Rul.Properties.Resources.rulesetName;
-            document.DocumentElement.Attributes["qi"].Value = ValidateFields.Rul.Properties.Resources.rulesetDesc;
-            document.DocumentElement.FirstChild.Attributes["dcomap.open"].Value = AppString("PageTypes");
-            XmlNodeList childNodes = document.DocumentElement.ChildNodes;
-            // count is the number of child nodes of child 1, the first child after the one
-            // carrying dcomap.open. A rule whose disabled function count equals it is left
-            // untouched: with 7 children there and 7 disabled functions in a rule, nothing is
-            // removed from that rule.
-            int count = childNodes[1].ChildNodes.Count;
-            for (int i = 1; i < childNodes.Count; i++)
-            {
-                XmlNode ruleNode = childNodes[i];
-                // Selects functions whose disabled attribute has a four-character value; each one
-                // is removed from the rule node itself, so such functions are expected as its
-                // direct children.
-                XmlNodeList disabledFuncs = ruleNode.SelectNodes(".//func[@disabled and string-length(@disabled)=4]");
-                if (disabledFuncs.Count != count)
-                {
-                    foreach (XmlNode disabledFunc in disabledFuncs)
-                    {
-                        ruleNode.RemoveChild(disabledFunc);
-                    }
-                    foreach (XmlNode funcNode in ruleNode.SelectNodes(".//func"))
-                    {
-                        XmlNodeList disabledActions = funcNode.SelectNodes(".//a[@disabled and string-length(@disabled)=4]");
-                        // The matches are copied to a list before removal, so removing nodes
-                        // cannot disturb the enumeration.
-                        foreach (XmlNode disabledAction in disabledActions.Cast<XmlNode>().ToList())
-                        {
-                            funcNode.RemoveChild(disabledAction);
-                        }
-                    }
-                }
+            XmlElement root = document.DocumentElement;
+            // SetAttribute updates an existing attribute in place and creates a missing one.
+            root.SetAttribute("name", ValidateFields.Rul.Properties.Resources.rulesetName);
+            root.SetAttribute("qi", ValidateFields.Rul.Properties.Resources.rulesetDesc);
+            // The first element below the root carries the page types and every element after it
+            // is a rule; comments and other non-element nodes take neither role.
+            List<XmlElement> children = root.ChildNodes.OfType<XmlElement>().ToList();
+            if (children.Count > 0)
+            {
+                children[0].SetAttribute("dcomap.open", AppString("PageTypes"));
+            }
+            foreach (XmlElement ruleNode in children.Skip(1))
+            {
+                PruneDisabled(ruleNode);
             }
             // Reparsing through XDocument returns the XML as indented text.
             return XDocument.Parse(document.OuterXml).ToString(SaveOptions.None);
+        }
+
+        /// <summary>
+        /// Removes the disabled functions of one rule, then the disabled actions inside the
+        /// functions that remain. A rule whose functions are all disabled is left untouched, so
+        /// it is never emptied of functions. Nodes are removed from their own parent, so they
+        /// may be nested at any depth below the rule.
+        /// </summary>
+        /// <param name="ruleNode">The rule element to prune.</param>
+        private static void PruneDisabled(XmlElement ruleNode)
+        {
+            List<XmlNode> disabledFuncs = SelectList(ruleNode, DisabledFuncXPath);
+            int funcCount = ruleNode.SelectNodes(FuncXPath).Count;
+            if (disabledFuncs.Count == funcCount)
+            {
+                return;
+            }
+            RemoveFromParents(disabledFuncs);
+            RemoveFromParents(SelectList(ruleNode, DisabledActionXPath));
         }
 
         public override object GetRulesetControl()
@@ -216,5 +232,34 @@
             // Returns 1 when the dialog reports true, and 2 for false or no result.
             return (dialogResult == true ? 1 : 2);
         }
+
+        /// <summary>
+        /// Copies the matches of an XPath query to a list, so that removing nodes afterwards
+        /// cannot disturb the selection.
+        /// </summary>
+        /// <param name="node">The node the query runs against.</param>
+        /// <param name="xpath">The XPath query.</param>
+        /// <returns>The matching nodes in document order.</returns>
+        private static List<XmlNode> SelectList(XmlNode node, string xpath)
+        {
+            return node.SelectNodes(xpath).Cast<XmlNode>().ToList();
+        }
+
+        /// <summary>
+        /// Removes each node from whatever parent it has; nodes that are already detached are
+        /// skipped.
+        /// </summary>
+        /// <param name="nodes">The nodes to remove.</param>
+        private static void RemoveFromParents(IEnumerable<XmlNode> nodes)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                XmlNode parent = node.ParentNode;
+                if (parent != null)
+                {
+                    parent.RemoveChild(node);
+                }
+            }
+        }
     }
 }
